Paged estimate searches that ask for line items or linked transactions return blank rows. Every estimate on the page that has none of the requested items still produces a row holding only the next-page value, so clients see phantom results among the real ones. Only matching estimates should come back. A page with no match at all, while more estimates remain, should still give exactly one such row so the client can continue. Also, when a continued search has already returned as many results as maxresults allows, it should end and release its connection without fetching another page.

The search reads a batch of estimates and decides for each one whether it counts as a result for the requested outputitem. A transaction search accepts every estimate, a lineitem search only those where LineItemCount is above zero, and a linkedtxn search only those where LinkedTxnCount is above zero. An estimate that fails the test falls into an else branch, and that branch is where the blank rows come from.

When RemainingCount is above zero, the else branch sets rows@next to the current count and calls WriteRow. Nothing from the estimate has been read into the row, so the client receives a row with a paging value and no estimate. This happens once per rejected estimate, not once per page, and the same branch exists in the loop for a first page and in the loop for a continued one.

The intent is still sound. A client can only ask for the next page if some row gives it a value to send back, and a page whose estimates are all rejected would otherwise give it nothing. So I can't simply delete the branch: a search whose first page happens to hold no line items would look finished while later pages still have matches.

What makes the row redundant in every other case is that matching estimates already carry the value. When more remain and the cutoff is not reached, the count is passed as a string to ReadEstimateWithPrefix. A transaction search never enters the else branch at all, so that argument is probably what becomes rows@next there; I infer this from the call and it is worth confirming in the base class.

Take a first page of four estimates in a lineitem search, with line items on the first and third, no maxresults and six estimates remaining. Today the first is read with "1", the second produces a blank row with "1", the third is read with "2", and the fourth produces a blank row with "2". Two of those four outputs are phantoms. With the new logic only the first and third are read, still with "1" and "2", and the last value handed out is the same as before.

Now take a page of three estimates, none with line items, and more remaining. Today that gives three blank rows, each with "0". Afterwards it gives one row with "0". The continued request parses that back to 0 and carries on, because the position in the result set is held by the pending batch and not by the count.

The decision therefore has to move from the single estimate to the whole page. I remember the count as it stood when the page began, and once the loop is over I compare it with the current count. If they are equal, nothing matched, and one row is written provided the batch held at least one estimate and RemainingCount is above zero. The check on the batch size keeps a batch with no estimates writing no row, as the else branch behaves today.

An alternative is to write the placeholder at the first rejected estimate and suppress the later ones with a flag. That still leaves a blank row in front of real results whenever the first estimate is rejected and a later one matches. Buffering rows until the page is known would avoid it too, but it is far more machinery than a comparison of two counts after the loop.

With the else branch gone, each loop can skip a rejected estimate straight away and call StartRow only for one it is going to output. Today StartRow runs for rejected estimates as well, which only made sense because a row might follow. The placeholder starts its own row before setting rows@next, so it should not inherit fields from an estimate read earlier.

The acceptance test and the placeholder each go into a small private method used by both loops. The two loops have to agree on what counts as a match, and a second copy of either rule is an easy way for first and continued pages to drift apart. I don't fold the loops themselves together: on its last row the continued one calls ReadEstimateResponse, while the first one calls ReadEstimateWithPrefix with an empty string. Those may well be equivalent, but nothing here proves it, so both calls stay as they are.

The continued path has a second fault in the same count. It compares resultsOutputted with cutoffPoint before parsing next_page into resultsOutputted. At that point the variable is still the 0 it is declared with, and the condition also requires cutoffPoint above zero, so the branch that releases the connection can never be taken. The batch always goes on to FetchNext.

Suppose a client continues with rows@next of 25 and maxresults lowered to 10. Today the check is 0 >= 10, which is false, so another page is fetched for a limit already passed. The closing test then looks for cutoffPoint equal to resultsOutputted, and 10 is not 25, so unless nothing remains the connection is left pending. Parsing first makes the check 25 >= 10, and the connection is released at once. With a steady maxresults this is unlikely to arise, since the last permitted row is given no next value.

I keep the parse inside the block that requires a page size and remaining estimates, so a malformed value fails only under the conditions where it fails today. The starting count of the page is taken from the parsed number, not from zero. Otherwise a continued page without matches would compare 25 with 0, conclude that something had matched, and leave the client with no way forward. The release test after each loop needs no change, because inside a page the count still rises by one at a time.

Tests should pin down a mixed page, a page with no matches but more remaining, and a page with no matches and nothing remaining, which must write no row. Each belongs on both the first and the continued path, for lineitem and for linkedtxn. A transaction search should yield the same rows as before. One more case should continue with a count at or above maxresults and check that FetchNext is not called and the connection is released. The summary on Handle says it outputs each matching estimate, so I extend it to mention the one row that isn't an estimate.

@@ -14,10 +14,13 @@
 		/// <summary>
 		/// Builds the estimate query described by the input, or continues a paged
 		/// query from a previous connection, and outputs each matching estimate.
+		/// A page without any match, when more estimates remain, is represented by
+		/// a single row that only carries the value needed to request the next page.
 		/// </summary>
 		public void Handle(RequestContext input)
 		{
 			int resultsOutputted = 0; //Number of end results that we've sent back to the client (not resulting rows)
+			int resultsBeforePage = 0; //Value of resultsOutputted at the start of the current page
 
 			//PROCESS_variables
 			string next_page = input.GetValue("rows@next");
@@ -156,30 +159,23 @@
 						RequestEnvelopeItem request = new RequestEnvelopeItem();
 						request.SetConfig("EnforceMaxLength=False");
 						request.LoadResponse(response.GetResponse(i));
+						if (IsRequestedOutput(outputitem, request) == false)
+							continue;
+
 						input.StartRow(null);
-						if ((outputitem.Equals("transaction") || (outputitem.Equals("lineitem") && request.LineItemCount() > 0) ||
-						     (outputitem.Equals("linkedtxn") && request.LinkedTxnCount() > 0)))
-						{
-							resultsOutputted++;
-
-							if (cutoffPoint != resultsOutputted && response.RemainingCount() != 0)
-							{
-								this.ReadEstimateWithPrefix(input, request, resultsOutputted + "", new StringSet<string>());
-							}
-							else
-							{
-								this.ReadEstimateWithPrefix(input, request, "", new StringSet<string>());
-							}
+						resultsOutputted++;
+
+						if (cutoffPoint != resultsOutputted && response.RemainingCount() != 0)
+						{
+							this.ReadEstimateWithPrefix(input, request, resultsOutputted + "", new StringSet<string>());
 						}
 						else
 						{
-							if (response.RemainingCount() > 0)
-							{
-								input.SetValue("rows@next", "" + resultsOutputted);
-								input.WriteRow();
-							}
-						}
-					}
+							this.ReadEstimateWithPrefix(input, request, "", new StringSet<string>());
+						}
+					}
+
+					WriteNextPageRow(input, response, resultsBeforePage, resultsOutputted);
 
 					if ((cutoffPoint == resultsOutputted && cutoffPoint != 0) || response.RemainingCount() == 0)
 					{
@@ -192,6 +188,10 @@
 					response = (QueryBatch) BaseRequestBuilder.PendingQueries.Fetch(previous_connection_guid);
 					if (pageSize > 0 && response.RemainingCount() > 0)
 					{
+						//Resume counting from the results sent back on the earlier pages
+						resultsOutputted = int.Parse(next_page);
+						resultsBeforePage = resultsOutputted;
+
 						//Handle either cutoff result styles
 						if (cutoffPoint > 0 && resultsOutputted >= cutoffPoint)
 						{
@@ -199,7 +199,6 @@
 						}
 						else
 						{
-							resultsOutputted = int.Parse(next_page);
 							response.FetchNext();
 							for (int i = 0; i < response.ResponseCount(); i++)
 							{
@@ -208,31 +207,23 @@
 								RequestEnvelopeItem request = new RequestEnvelopeItem();
 								request.SetConfig("EnforceMaxLength=False");
 								request.LoadResponse(response.GetResponse(i));
+								if (IsRequestedOutput(outputitem, request) == false)
+									continue;
+
 								input.StartRow(null);
-								if ((outputitem.Equals("transaction") ||
-								     (outputitem.Equals("lineitem") && request.LineItemCount() > 0) ||
-								     (outputitem.Equals("linkedtxn") && request.LinkedTxnCount() > 0)))
+								resultsOutputted++;
+
+								if (cutoffPoint != resultsOutputted && response.RemainingCount() != 0)
 								{
-									resultsOutputted++;
-
-									if (cutoffPoint != resultsOutputted && response.RemainingCount() != 0)
-									{
-										this.ReadEstimateWithPrefix(input, request, resultsOutputted + "", new StringSet<string>());
-									}
-									else
-									{
-										this.ReadEstimateResponse(input, request);
-									}
+									this.ReadEstimateWithPrefix(input, request, resultsOutputted + "", new StringSet<string>());
 								}
 								else
 								{
-									if (response.RemainingCount() > 0)
-									{
-										input.SetValue("rows@next", "" + resultsOutputted);
-										input.WriteRow();
-									}
+									this.ReadEstimateResponse(input, request);
 								}
 							}
+
+							WriteNextPageRow(input, response, resultsBeforePage, resultsOutputted);
 
 							if ((cutoffPoint == resultsOutputted && cutoffPoint != 0) || response.RemainingCount() == 0)
 							{
@@ -273,5 +264,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether an estimate counts as a result for the requested output item.
+		/// </summary>
+		private static bool IsRequestedOutput(string outputitem, RequestEnvelopeItem request)
+		{
+			return outputitem.Equals("transaction") ||
+			       (outputitem.Equals("lineitem") && request.LineItemCount() > 0) ||
+			       (outputitem.Equals("linkedtxn") && request.LinkedTxnCount() > 0);
+		}
+
+		/// <summary>
+		/// Writes a single row carrying only rows@next when none of the estimates on
+		/// the page matched but more remain, so the client can still request the next page.
+		/// </summary>
+		private static void WriteNextPageRow(RequestContext input, QueryBatch response, int resultsBeforePage, int resultsOutputted)
+		{
+			//Matching estimates already carry the value for the next page
+			if (resultsOutputted != resultsBeforePage)
+				return;
+
+			if (response.ResponseCount() > 0 && response.RemainingCount() > 0)
+			{
+				input.StartRow(null);
+				input.SetValue("rows@next", "" + resultsOutputted);
+				input.WriteRow();
+			}
+		}
 	}
 }
